A touch controller that needs only one button still draws a second circle, and touches near the right edge still count as the B button. Let a controller declare that it has no second button, so the whole button area acts as A. Existing controllers must behave as before.

The button area always assumes two buttons. The sprite setup adds a second circle after the first with no condition, and the hit test answers B for any point outside the bottom-right square that lies nearer the right edge than the bottom. A controller whose game has one action therefore shows a circle that means nothing, and part of its touch area goes to a button it does not want.

A subclass can already remap B through ButtonBHold and the ButtonBTap it defaults to, and pointing those at A's button would hide some of this. The second circle would stay, though, and the area would still be split into two regions that are told apart. Overriding the sprite setup alone fixes only the picture. I prefer one virtual property, HasButtonB, in the style of the neighbouring ones, read by both the drawing and the hit test so the two cannot disagree. It defaults to true, so RadialController, VirtualAnalogStick and VirtualTrackPad, which derive from this class, keep two buttons unless they choose otherwise.

Take a Movie 800 wide and 480 high with ButtonSizePixels at 128. A touch at (790, 300) is outside the corner square, since 300 is not above 352. The distances become x = 10 and y = 180, and 180 > 10 gives B today. With HasButtonB false the same touch gives A, and with the default it still gives B. A touch at (600, 470) becomes x = 200 and y = 10, which is A in every case.

The first circle keeps its place, because moving it would be a separate layout choice. The comment above the hit test describes the diagonal split as unconditional, so it has to mention the single-button case. The circles are probably built only once, so the property's description should ask for a constant answer. A test should pin both points above under both settings, and check that the second sprite is added only when there is a B button.

@@ -58,6 +58,12 @@
 		/// HOLD button.
 		/// </summary>
 		public virtual VirtualButtons ButtonBHold { get { return ButtonBTap; } }
+		/// <summary>
+		/// Gets whether the controller has a second button. When false, button B is not drawn and
+		/// the whole button area acts as button A. The value should not change once the controller
+		/// is in use.
+		/// </summary>
+		public virtual bool HasButtonB { get { return true; } }
 		/// <summary>
 		/// Retrieves the timespan in which multitaps are checked for.
 		/// </summary>
@@ -106,10 +112,12 @@
 			a.Bottom = MenuMovie.GameHeight;
 			a.Right = MenuMovie.GameWidth-ButtonSizePixels;
 			addSprite(a);
-			Sprite b = new Sprite(new Actor(buttons_circle));
-			b.Bottom = MenuMovie.GameHeight-ButtonSizePixels;
-			b.Right = MenuMovie.GameWidth;
-			addSprite(b);
+			if (HasButtonB) {
+				Sprite b = new Sprite(new Actor(buttons_circle));
+				b.Bottom = MenuMovie.GameHeight-ButtonSizePixels;
+				b.Right = MenuMovie.GameWidth;
+				addSprite(b);
+			}
 		}
 
 
@@ -200,10 +208,10 @@
 		private VirtualButtons ButtonAtPointerLocation(int x, int y) {
 			// The bottom-right square of ButtonSizePixels is always A. Elsewhere the right half is
 			// split on the diagonal from the bottom-right corner: points nearer the right edge
-			// than the bottom are B, the rest A.
+			// than the bottom are B, the rest A. Without a B button, every point is A.
 			if (y > Movie.height-ButtonSizePixels && x > Movie.width-ButtonSizePixels) return VirtualButtons.A;
 			x = Movie.width-x; y = Movie.height - y;
-			if (y > x) return VirtualButtons.B;
+			if (HasButtonB && y > x) return VirtualButtons.B;
 			return VirtualButtons.A;
 		}
 		#endregion
